When a saved ministry meeting has a bad Time element, loading fails with only a generic date parsing error. The error does not show the text that was read, which meeting it came from or what format is expected. A missing value fails with a different exception type from a malformed one. Anyone fixing a damaged file is left guessing. A bad time should fail with one clear FormatException that quotes the value, names the meeting's arrangement and states the expected 24-hour hour:minute form. Valid times must load exactly as they do now.

The TimeString property is how a meeting's time reaches and leaves the XML. The getter writes Time with the "HH:mm" pattern. The setter hands the raw text straight to DateTime.Parse. That works for well-formed input. For anything else the message comes from the framework's parser. It is a generic statement that the string is not a valid DateTime. It says nothing about the meeting or about what the file should contain. A null value is worse: DateTime.Parse(null) throws ArgumentNullException instead of FormatException, so one kind of bad data reaches callers as two exception types.

This matters more because the setter usually runs inside XmlSerializer. The serializer wraps whatever the setter throws in its own exception. The inner message is then the only place that can say what actually went wrong with the data. The existing comment already warns that an unparsable value throws FormatException. It does not hold for null, and the message itself carries no detail.

I want the setter to keep parsing exactly as it does now, with the current culture and today's date as the date part. It should only fail differently. DateTime.TryParse with no provider uses the same current-culture rules as DateTime.Parse. Switching to it therefore accepts and rejects exactly the same strings. It also lets me throw a FormatException I compose myself. I check for a null or empty value first, with its own reason, so both "nothing was given" and "this is not a time" come out as FormatException. Whitespace-only text falls through to the TryParse failure, which suits it. I considered parsing with ParseExact against the written pattern. That would reject values that load fine today, such as "9:30" or "9:30 AM". It is a behaviour change and not an error-handling one, so I leave it out.

The message is built in one small private helper so the two failure paths share wording. It quotes the value, or shows a marker when the value is null. It includes this.Arrangement and the reason, and states the expected form with an example. When XmlSerializer fills a MinistryMeeting, attributes are probably read before child elements, so the Arrangement attribute is probably already set when the Time element arrives. If it is not, the message shows the constructor default of 1, which is still accurate for that object. The meeting does not know its MinistryDay, so the day cannot go in the message. The caller that deserializes can add that context if needed.

I also pull the "HH:mm" literal into a private constant, TimeFormat. The getter and the message then name the same pattern and cannot drift apart. The getter's output does not change, because it still formats with exactly "HH:mm". The saved format stays as it is. That is essential, since existing files rest on it.

Take the value "9h30" on meeting arrangement 2 under an English culture. Today it fails with the framework's generic message. With the change it throws FormatException reading: Ministry meeting time "9h30" (arrangement 2) could not be read because it is not a recognisable time. Expected a 24-hour time in the format HH:mm, such as 09:30. A null value on arrangement 1 today throws ArgumentNullException. Now it throws FormatException reading: Ministry meeting time <null> (arrangement 1) could not be read because no time was given, followed by the same expectation. The value "09:30" still becomes 09:30 on today's date, as before.

The only change a caller would notice is the exception type for null, which moves from ArgumentNullException to FormatException, and the new message text. Code that catches FormatException around a load now also covers the null case. The comment on the setter needs rewriting to describe this. The doc comment gains an exception tag.

A test should round-trip a meeting at 16:00 and get "16:00" back. It should check that setting TimeString to "9:30" still gives 9:30 today. Setting it to "9h30", "" and null on a meeting with a known Arrangement should each raise FormatException, and the test should assert that the message contains the quoted value or the null marker, the arrangement number and "HH:mm".

@@ -103,6 +103,11 @@
         private int _Arrangement;
 
         /// <summary>
+        /// Format used to write the meeting time
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
+
+        /// <summary>
         /// Gets or sets the meeting arrangement
         /// </summary>
         [XmlAttribute]
@@ -145,16 +150,31 @@
         /// Gets or sets the time of the current ministry meeting as a formatted
         /// string xml element
         /// </summary>
+        /// <exception cref="FormatException">The value is missing or is not a recognisable time.</exception>
         [XmlElement("Time")]
         public string TimeString
         {
             // Only the hour and minute are written. For example, 16:00 on any date serializes as
             // "16:00", so the date part is lost on every save.
-            get { return this.Time.ToString("HH:mm"); }
+            get { return this.Time.ToString(TimeFormat); }
             // Parsing a time-only string such as "09:30" uses the current date for the date part,
-            // using culture-sensitive parsing. An unparsable value throws FormatException during
-            // deserialization.
-            set { this.Time = DateTime.Parse(value); }
+            // using culture-sensitive parsing. A missing or unparsable value throws FormatException
+            // whose message quotes the value, the arrangement and the expected format.
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new FormatException(BuildTimeErrorMessage(value, "no time was given"));
+                }
+
+                DateTime parsed;
+                if (!DateTime.TryParse(value, out parsed))
+                {
+                    throw new FormatException(BuildTimeErrorMessage(value, "it is not a recognisable time"));
+                }
+
+                this.Time = parsed;
+            }
         }
 
         /// <summary>
@@ -181,5 +201,23 @@
             // beyond a save and reload.
             this.Time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 10, 0, 0);
         }
+
+        /// <summary>
+        /// Builds the message used when a meeting time cannot be read.
+        /// </summary>
+        /// <param name="value">The text that was read</param>
+        /// <param name="reason">Why the text was rejected</param>
+        /// <returns>A message naming the value, the arrangement and the expected format</returns>
+        private string BuildTimeErrorMessage(string value, string reason)
+        {
+            string shownValue = (value == null) ? "<null>" : "\"" + value + "\"";
+
+            return String.Format(
+                "Ministry meeting time {0} (arrangement {1}) could not be read because {2}. Expected a 24-hour time in the format {3}, such as 09:30.",
+                shownValue,
+                this.Arrangement,
+                reason,
+                TimeFormat);
+        }
     }
 }
